Bridge detail along the route depends on where a land piece happens to begin. Steel railings restart their post spacing at every piece boundary, so a bridge that crosses one gets two posts bunched together. Stone arches are drawn from points that can miss the ends and the tops of their spans, so the curve never comes fully down between arches and its crown is cut flat. Bridges should have evenly spaced posts and complete, symmetric arches wherever the boundary falls, with no gaps in walls, rails or underside. Railings on bridges within one piece should stay as they are.

The deck loop in Bridge starts at `from` and advances by a flat 5 units, clipping the last step at `to`. Walls, rails and underside all hang off those stations. That is harmless only if `from` always means the same place on the bridge. It probably does not: the caller works one land piece at a time, so for a bridge that crosses a boundary `from` is most likely the boundary itself. The rhythm of the bridge then comes from the cut and not from the river.

The railing shows this most plainly, because a post is drawn at the start of every step. Take a steel bridge with S at 100 and a Reach of 42, cut at 80. The first call runs from 58 and puts posts at 58, 63, 68, 73 and 78, then ends with a short step to 80. The second call begins at 80 and puts a post there, then at 85 and 90. The eye sees a gap of 2 between 78 and 80 in a row that is otherwise spaced at 5.

Arches suffer even without a cut. Their underside comes from Bottom, evaluated only at the stations and joined by straight quads. Take S at 102.5 with a HalfWidth of 30 and `from` at 50. The span count comes out at 3 and `window` at 20, so the springings lie at 72.5, 92.5, 112.5 and 132.5. The stations are 50, 55, 60 and so on, which gives 90 and 95 around the springing at 92.5. Neither touches it, so the soffit runs across well above the true low point, and the crown at 82.5 is missed in the same way by 80 and 85.

I want stations counted from the river. For steel kinds that means a 5-unit grid starting at S minus Reach. When `from` is that same point, the grid gives the stations the loop gives today, so an uncut railing does not move. In the cut example the second call still starts at 80, because the wall and rail must meet the previous piece there, but its next station is 83 and then 88, continuing the row from 78.

That leaves 80 as a station that is a cut and not a mark, so a post can no longer follow from simply starting a step. I test whether a grid mark falls at `s`, within a small slack. At 80 the nearest later mark is 83, so no post is drawn, and the posts read 73, 78, 83, 88. The rail beam itself is drawn on every step as before, so there is no hole at the boundary.

For arches a 5-unit grid is not enough, since a span need not divide by 5. I cut each span into an even number of equal steps no longer than 5. Even matters: it puts a station on the crown as well as on both springings. With a window of 20 that is 4 steps of 5, and the second example now yields 50, 55, 60, 65, 70, 72.5, 77.5, 82.5, 87.5, 92.5. The approach step is shortened to stop at the near bank, and a fresh 5-unit run starts at the far one.

The obvious alternative is to shrink the fixed step to 1 or 2 units. It would soften the arch error without removing it, it would multiply the geometry of every bridge, and it would crowd the railing with posts unless they were separated out anyway. Rounding `from` outward to a grid is no better, because two neighbouring pieces would then draw the same stretch twice.

Floating point needs some care, since stations now land deliberately on the limits of the river width. Bottom switches to the approach rule when the distance from S exceeds HalfWidth, and a rounding error at the bank could flip a springing to that rule. I allow the same 0.01 slack there that the loop already uses for its last segment. One shared value also keeps the pieces in agreement: a mark within the slack of a cut is left by the piece that ends there and picked up by the piece that starts there, so its post is neither doubled nor lost.

The signature and the values of `from` and `to` are untouched, so whatever else works from them keeps its limits. Arch bridges will have slightly different vertex counts, because their steps now vary with the span. The existing tests construct a LandBuilder at high detail; whether any of them counts bridge vertices still has to be checked.

A test should build one steel bridge whole and again with a cut inside it, and compare the post positions; 80 in the example above must not appear. For arches it should check that the underside has a vertex at every springing and every crown, for a span that is not a multiple of 5 and for a `from` that falls mid-span. It is also worth asserting that consecutive stations always advance and that the last one reaches `to`, so that the walls stay closed.

@@ -367,8 +367,9 @@
     }
 
     /// <summary>
-    /// Lays side walls, railings and underside in 5-unit steps between from and to, then adds piers
-    /// or the superstructure for the kind.
+    /// Lays side walls, railings and underside in steps of at most 5 units between from and to, then
+    /// adds piers or the superstructure for the kind. The steps are counted from the river, so a
+    /// bridge cut by a piece boundary keeps its post spacing and its arch shape.
     /// </summary>
     private void Bridge(LandPiece piece, River river, float from, float to)
     {
@@ -390,6 +391,14 @@
         var windows = Math.Max(1, (int) MathF.Round(river.HalfWidth / 14f) | 1);
         var window = 2f * river.HalfWidth / windows;
 
+        // Each span is cut into an even number of equal steps no longer than 5, so stations land on
+        // both springings and on the crown. A span of 20 gives 4 steps of 5.
+        var cuts = 2 * (int) MathF.Ceiling(window / 10f);
+        var stride = window / cuts;
+
+        // Stations closer together than this count as one.
+        const float slack = .01f;
+
         // Outside the arch spans, or for other kinds, the underside is the deck bottom or the
         // lower ground 5 to each side, whichever is lower. Inside a span, x is the offset from the
         // span centre and the curve is elliptical. It gives full rise at the centre and about 0.14
@@ -398,7 +407,8 @@
         {
             var road = _route.HeightAt(at);
             var ground = MathF.Min(_route.Ground(at, 5f), _route.Ground(at, -5f));
-            if (!arch || MathF.Abs(at - river.S) > river.HalfWidth)
+            // The slack keeps a station on the bank in its span when rounding puts it just outside.
+            if (!arch || MathF.Abs(at - river.S) > river.HalfWidth + slack)
             {
                 return MathF.Min(road - depth, ground);
             }
@@ -440,10 +450,40 @@
             Shadow(st, 0, 3f, top - floor);
         }
 
-        // The 0.01 margin avoids a final segment too thin to matter.
-        for (var s = from; s < to - .01f; s += 5f)
-        {
-            var next = MathF.Min(s + 5f, to);
+        // The first mark beyond s on a grid of the given step counted from origin.
+        float Mark(float s, float origin, float step)
+        {
+            return origin + (MathF.Floor((s + slack - origin) / step) + 1f) * step;
+        }
+
+        // The station after s. Steel kinds use one 5-unit grid from the start of the reach. Arches
+        // use it up to the near bank, then the span steps, then a new 5-unit run from the far bank.
+        float Next(float s)
+        {
+            var origin = river.S - river.Reach;
+            if (!arch)
+            {
+                return Mark(s, origin, 5f);
+            }
+
+            var left = river.S - river.HalfWidth;
+            var right = river.S + river.HalfWidth;
+            if (s >= right - slack)
+            {
+                return Mark(s, right, 5f);
+            }
+
+            return s < left - slack
+                ? MathF.Min(Mark(s, origin, 5f), left)
+                : MathF.Min(Mark(s, left, stride), right);
+        }
+
+        // The slack avoids a final segment too thin to matter.
+        for (float s = from, next; s < to - slack; s = next)
+        {
+            next = MathF.Min(Next(s), to);
+            // False when the step starts at a piece cut that lies between two marks.
+            var post = Mark(s - 2f * slack, river.S - river.Reach, 5f) <= s + slack;
             var y0 = _route.HeightAt(s);
             var y1 = _route.HeightAt(next);
             var b0 = arch ? Bottom(s) : y0 - depth;
@@ -458,7 +498,7 @@
                 lit.Quad(new Vector3(inner0.X, y0 + .05f, inner0.Z), new Vector3(inner1.X, y1 + .05f, inner1.Z), new Vector3(inner1.X, b1, inner1.Z), new Vector3(inner0.X, b0, inner0.Z), face, _route.Right(s) * side);
 
                 // Arches get a stone parapet beam. Other kinds get a steel rail at 1.1 with one
-                // post at the start of each 5-unit step.
+                // post at each 5-unit mark counted from the start of the reach.
                 if (arch)
                 {
                     var out0 = _route.World(s, side * 4.05f, 0);
@@ -472,7 +512,10 @@
                     cap0.Y = y0 + 1.1f;
                     cap1.Y = y1 + 1.1f;
                     Props.Beam(lit, cap0, cap1, .12f, steel);
-                    Props.Beam(lit, new Vector3(cap0.X, y0, cap0.Z), cap0, .1f, steel); // posts
+                    if (post)
+                    {
+                        Props.Beam(lit, new Vector3(cap0.X, y0, cap0.Z), cap0, .1f, steel);
+                    }
                 }
             }
 
